Skipping the in-game tutorial always sends the player to the tutorial lobby, even in review mode or when the "tutorial" toggle is off. Finishing normally in those cases goes to the regular lobby with a terminal step saved and recorded. Skipping should give the same outcome there, so that nobody lands in a tutorial lobby meant to be bypassed. An ordinary skip should behave as it does now.

The tutorial has two ways out, and they disagree about where the player goes. The normal ending looks at ClientData.ReviewFlag first, then at the "tutorial" toggle, and in either special case it saves a terminal step, records it as a checkpoint and calls TutorialSwitch.ToLobby. SkipTutorial looks at neither. It takes control away and calls ToTutorialLobbyAfterTraining unconditionally, so the rule that keeps certain players out of the tutorial lobby holds only for those who play to the end.

Two inputs show the gap. With ReviewFlag true, a skip today goes to the tutorial lobby and writes nothing; afterwards it saves and records Review_Final_Step and goes to the regular lobby. With ReviewFlag false and IsToggle("tutorial", true) returning false, a skip today has the same wrong destination; afterwards it saves and records Aborted_From_Server_Final_Step and also goes to the regular lobby. With ReviewFlag false and the toggle returning true, a skip still goes to the tutorial lobby, with no step saved and no checkpoint recorded.

I could copy the two branches into SkipTutorial, but then the routing rule would live in two places and could drift apart again. I prefer one private method, TryLeaveToLobby, that both exits ask first. It returns false when the tutorial should carry on, and otherwise saves the terminal step, records it, switches to the lobby and returns true. Each exit then keeps only its own fallback: the normal ending records Game_Dialogue_3 before going to the tutorial lobby, while a skip just goes there. Changing only the destination of a skip would be smaller, but it would leave the saved step at whatever was stored before, and a later login that reads it would probably send the player back into the tutorial. That is why the terminal step belongs with the move to the lobby.

The order of the checks matters. Review mode wins over the toggle today, and the toggle is consulted only outside review mode. The combined condition keeps that through short-circuiting, and the choice of terminal step depends on ReviewFlag alone, so a player in review mode with the toggle off still gets Review_Final_Step. The various detectors that call StepEnd need no change, because the normal ending keeps its results in all three cases. The summary on SkipTutorial says that it writes no step and records no checkpoint, which becomes true only of the ordinary case, so it has to be reworded.

A test should run both exits through review mode, toggle off and toggle on, and compare the destination, the saved step and the recorded checkpoint. The two exits should match in the first two cases. In the third they should differ only in that the normal ending records Game_Dialogue_3 and the skip records nothing. Review mode combined with the toggle off deserves its own case, since it pins the precedence.

@@ -175,19 +175,7 @@
                 // In review mode, or when the "tutorial" toggle check returns false, a terminal
                 // step is saved and recorded and the player goes to the lobby. Otherwise
                 // Game_Dialogue_3 itself is recorded and the player goes to the tutorial lobby.
-                if (ClientData.ReviewFlag)
-                {
-                    PlayerPrefs.SetInt(mPrefStepKey, (int)TutorialStep.Review_Final_Step);
-                    CheckpointModel.Record(TutorialStep.Review_Final_Step);
-                    TutorialSwitch.ToLobby();
-                }
-                else if (!ClientData.Instance.IsToggle("tutorial", true))
-                {
-                    PlayerPrefs.SetInt(mPrefStepKey, (int)TutorialStep.Aborted_From_Server_Final_Step);
-                    CheckpointModel.Record(TutorialStep.Aborted_From_Server_Final_Step);
-                    TutorialSwitch.ToLobby();
-                }
-                else
+                if (!TryLeaveToLobby())
                 {
                     CheckpointModel.Record(TutorialStep.Game_Dialogue_3);
                     TutorialSwitch.ToTutorialLobbyAfterTraining();
@@ -211,12 +199,37 @@
         }
 
         /// <summary>
-        /// Unlike the normal end, this writes no PlayerPrefs step and records no checkpoint.
+        /// Leaves for the same lobby as the normal end. When that is the tutorial lobby, this
+        /// writes no PlayerPrefs step and records no checkpoint, unlike the normal end.
         /// </summary>
         public void SkipTutorial()
         {
             TutorialEventDispatcher.ChangeControl(false);
-            TutorialSwitch.ToTutorialLobbyAfterTraining();
+            if (!TryLeaveToLobby())
+            {
+                TutorialSwitch.ToTutorialLobbyAfterTraining();
+            }
+        }
+
+        /// <summary>
+        /// In review mode, or when the "tutorial" toggle check returns false, saves and records
+        /// the matching terminal step, goes to the lobby and returns true. Otherwise does nothing
+        /// and returns false.
+        /// </summary>
+        bool TryLeaveToLobby()
+        {
+            if (!ClientData.ReviewFlag && ClientData.Instance.IsToggle("tutorial", true))
+            {
+                return false;
+            }
+
+            TutorialStep finalStep = ClientData.ReviewFlag
+                ? TutorialStep.Review_Final_Step
+                : TutorialStep.Aborted_From_Server_Final_Step;
+            PlayerPrefs.SetInt(mPrefStepKey, (int)finalStep);
+            CheckpointModel.Record(finalStep);
+            TutorialSwitch.ToLobby();
+            return true;
         }
 
         /// <summary>
